The door-opening routine of the samurai ward sets the landscape visibility in both its instant and animated branches, and after the branches it checks `instant` a second time just to start the lantern tail loops. The routine should state each step once and keep the instant-only work inside the instant branch, without changing what players see.

OpenDoors picks the doors animator from `isEmpty`, then splits on `instant`. Both branches make the same `landscape.SetActive(!isEmpty)` call. After the if/else it runs `PlayLanternIdle` when `lightLanterns` is set, and then tests `if (instant)` again just to play `SamuraiWard_LanternTailLoop` on every lantern tail. So the landscape toggle is duplicated, and instant-only work sits outside the branch that handles the instant case. Anyone changing how the landscape is handled has to keep two copies in sync, and the second `instant` test splits the instant path into two separated pieces.

The landscape toggle depends only on `isEmpty`, which is already read to choose `bgDoors`. I'll make the toggle a single call right after that choice, before the branch. In the animated branch the call currently comes after the doors, vase, lantern and glow calls but before the `WaitUntil` yield, so everything still happens in the same frame. Nothing between those calls reads the landscape. In the instant branch the call currently comes after the sprite and glow assignments, which are also the same frame and independent of it. I'll move the lantern tail loop to the end of the instant branch and keep its comment. That removes the second `instant` test and leaves the trailing `PlayLanternIdle` as the only shared step after the branches.

One ordering detail changes. In the instant path the tails now start their loop just before `PlayLanternIdle` instead of just after it. The tails and the lanterns are separate animators, and both calls happen in the same frame with no yield between them, so the rendered result is the same. The animated path still never touches the tails, as before.

Example: with `instant` true and `isEmpty` false, the landscape becomes active, the lanterns jump to `showLanternsTargetY`, the tails loop, and the idle bob starts. That holds both before and after. With `instant` false and `isEmpty` true, `backgroundDoorsEmpty` plays, the landscape is set inactive before the wait, and the tails are left alone, also unchanged. A test should cover both paths with `lightLanterns` true and false. It should check that the landscape visibility matches `!isEmpty` and that the tails play their loop only when `instant` is true.

@@ -68,6 +68,8 @@
 
 		tk2dSpriteAnimator bgDoors = isEmpty ? backgroundDoorsEmpty : backgroundDoors;
 
+		landscape.SetActive(!isEmpty);
+
 		if (!instant)
 		{
 			bgDoors.Play();
@@ -81,8 +83,6 @@
 				foreach (var glow in lanternGlows)
 					glow.DOColor(lanternGlowColor, 0.5f);
 			}
-
-			landscape.SetActive(!isEmpty);
 
 			// This waits on whichever doors animator was played.
 			yield return new WaitUntil(() => !bgDoors.Playing);
@@ -102,16 +102,13 @@
 					lanternGlow.color = lanternGlowColor;
 			}
 
-			landscape.SetActive(!isEmpty);
+			// Lantern tails get their looping clip only in the instant path.
+			foreach (var lanternTail in lanternTails)
+				lanternTail.Play("SamuraiWard_LanternTailLoop", true);
 		}
 
 		if (lightLanterns)
 			PlayLanternIdle();
-
-		// Lantern tails get their looping clip only in the instant path.
-		if (instant)
-			foreach (var lanternTail in lanternTails)
-				lanternTail.Play("SamuraiWard_LanternTailLoop", true);
 	}
 
 	public void PlayLanternIdle()
